A contract edit value that holds no contract always shows the fixed word "Privat". Some places that offer contracts for selection need a different wording for that case, such as "Ohne Vertrag", and today they cannot get it from the value itself. Let whoever creates the value choose the text shown when there is no contract, and let that text be read back. Without a choice, or with a blank one, it must still say "Privat". The wording is display only: two values without a contract stay equal, with equal hash codes, whatever text they carry.

An edit value wraps either a contract or nothing, and nothing means the private case. Bezeichnung decides what the user reads: with a contract it returns the contract's own Bezeichnung, and without one it returns the literal "Privat". That literal sits inside the getter, so nobody who creates a value has any influence on it.

The cause is simply that the value has nowhere to keep a wording. The private constructor sets VPContract to null, the public one stores the contract it receives, and neither takes anything else. A screen that wants to say "Ohne Vertrag" would have to test IsEmpty and substitute its own string, which defeats the purpose of a value that already knows how to name itself.

So the text becomes part of the instance. I add a read-only-to-callers property, EmptyText, and a second public constructor that takes the contract and the text. Bezeichnung then returns EmptyText when there is no contract, and its branch for a real contract stays as it is.

The existing one-argument constructor has to keep its exact meaning. The entity class Schein builds its value from its contract with that constructor, and the tests build one from a contract in the same way. I therefore chain it to the new constructor with the default text instead of giving it an optional parameter. An optional parameter would compile for the same calls, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that question altogether.

The word "Privat" is currently written twice in code, once in Bezeichnung and once in GetHashCode. With a configurable text it needs one clear role, namely the fallback, so it becomes a public constant, DefaultEmptyText. Both places then refer to it, directly or through the constructor, and a caller who wants to compare against the default has a name for it.

I consider a settable static default instead and reject it. It would be shorter, but it would switch the wording for every value in the process at once, while the need is for one selection to differ from another. A public setter on EmptyText is no better: the contract itself can only be set from inside the class, and a text that changes after the value is already displayed would surprise whoever holds it.

Empty stays a property that hands out a fresh value with the default text. Beside it I put CreateEmpty, which takes the wording. It does nothing that passing null to the two-argument constructor would not do, but it reads as what it is when a list of choices is put together and the private entry needs its own label. The two-argument constructor remains useful where the contract may or may not be there.

Blank text needs a decision. An entry showing an empty string or only spaces cannot be recognised in a list, and throwing seems harsh for a label that may well come from a resource or a setting. Null, empty and whitespace-only text therefore fall back to "Privat". Any other text is kept exactly as given, without trimming, because the value should not second-guess a wording somebody chose deliberately.

Equality is the part that could go wrong quietly. Equals returns true as soon as both sides are empty, and I want it to stay that way. Schein compares the incoming value with its current one in its setter before it does anything further, so if the label counted, choosing a differently worded private entry on a Schein that is already private would look like a change of contract. The only thing to do in Equals is to say in the comment that differing texts do not matter.

GetHashCode has to follow the same rule. Today an empty value hashes to 17 times 29, which is 493, plus the hash of "Privat". It would be tempting to swap the literal for EmptyText, but then two equal values with different wordings would give different hash codes and could go missing in a dictionary or a set. I use DefaultEmptyText there, so every empty value keeps the one shared hash, and the comment names the reason.

Take an empty value as an example. Today passing null to the constructor gives Bezeichnung "Privat", and there is no call that gives anything else. Afterwards that same call still gives "Privat", CreateEmpty("Ohne Vertrag") gives "Ohne Vertrag", and CreateEmpty("  ") gives "Privat" again. The first two are equal to each other and both hash to 493 plus the hash of "Privat".

Now take a contract whose Bezeichnung is "Rahmenvertrag", passed together with the text "Ohne Vertrag". Bezeichnung returns "Rahmenvertrag", since EmptyText is only consulted when VPContract is null. EmptyText still reports "Ohne Vertrag", so the wording is available even when it is not in use. The one-argument constructor with the same contract also gives "Rahmenvertrag", exactly as it does at present.

One limit is worth knowing. Schein creates a new value from its contract each time it is read, using the one-argument constructor, so a custom wording assigned to it does not come back: a private Schein reads "Privat". That fits the idea that the text belongs to the place that displays the choice and not to the stored data. Whether a particular editor shows the chosen list entry or the value read back from the Schein still has to be checked wherever the new wording is put to use.

Tests should pin down the default first: Empty and a value built from null both show "Privat". Then a custom text should come through in Bezeichnung and EmptyText, and null, an empty string and spaces should each fall back. The most valuable test compares two empty values with different texts and asserts both equality and matching hash codes, because that is the rule a later change is most likely to break. A last one should confirm that a real contract shows its own Bezeichnung whatever text is passed with it.

@@ -5,30 +5,58 @@
     using cyrivo.fso;
 
     /// <summary>
-    /// Edit-Value for<see cref="VPContract"/>
+    /// Edit-Value for<see cref="VPContract"/>. Without a contract it stands for the private case,
+    /// whose display text can be chosen when the value is created.
     /// </summary>
     public class VPContractEditValue
     {
         /// <summary>
+        /// Text shown for an empty value when no other text is given.
+        /// </summary>
+        public const string DefaultEmptyText = "Privat";
+
+        /// <summary>
         /// Only used by Empty. A null VPContract stands for the private case.
         /// </summary>
         private VPContractEditValue()
+            : this(null, DefaultEmptyText)
         {
-            this.VPContract = null;
         }
 
         /// <summary>
         /// Passing null also produces an empty value, shown as "Privat".
         /// </summary>
         public VPContractEditValue(VPContract vpContract)
+            : this(vpContract, DefaultEmptyText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a value that is shown with the given text if there is no contract.
+        /// </summary>
+        /// <param name="vpContract">The contract, or null for the private case.</param>
+        /// <param name="emptyText">
+        /// The text shown without a contract. Null or blank text falls back to
+        /// <see cref="DefaultEmptyText"/>.
+        /// </param>
+        public VPContractEditValue(VPContract vpContract, string emptyText)
         {
             this.VPContract = vpContract;
+
+            // A blank entry could not be recognised in a selection.
+            this.EmptyText = string.IsNullOrWhiteSpace(emptyText) ? DefaultEmptyText : emptyText;
         }
 
         /// <summary>
         /// Gets the v p contract.
         /// </summary>
         public VPContract VPContract { get; private set; }
+
+        /// <summary>
+        /// Gets the text shown while there is no contract. It is display only and plays no part
+        /// in Equals or GetHashCode.
+        /// </summary>
+        public string EmptyText { get; private set; }
 
         /// <summary>
         /// Gets the bezeichnung.
@@ -39,8 +67,8 @@
             {
                 if (this.IsEmpty)
                 {
-                    // Empty means no contract, which is displayed as private.
-                    return "Privat";
+                    // Empty means no contract, which is displayed with the text for the private case.
+                    return this.EmptyText;
                 }
 
                 return this.VPContract.Bezeichnung;
@@ -48,9 +76,23 @@
         }
 
         /// <summary>
-        /// Gets the empty.
+        /// Gets an empty value shown with <see cref="DefaultEmptyText"/>.
         /// </summary>
         public static VPContractEditValue Empty => new VPContractEditValue();
+
+        /// <summary>
+        /// Creates an empty value that is shown with the given text.
+        /// </summary>
+        /// <param name="emptyText">
+        /// The text to show. Null or blank text falls back to <see cref="DefaultEmptyText"/>.
+        /// </param>
+        /// <returns>
+        /// An empty value, equal to every other empty value.
+        /// </returns>
+        public static VPContractEditValue CreateEmpty(string emptyText)
+        {
+            return new VPContractEditValue(null, emptyText);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
@@ -79,7 +121,7 @@
                 return false;
             }
 
-            // Wenn beide Null sind gleich
+            // Wenn beide Null sind gleich, auch wenn sich ihre Anzeigetexte unterscheiden
             if (obj.IsEmpty && this.IsEmpty)
             {
                 return true;
@@ -110,11 +152,11 @@
         public override int GetHashCode()
         {
             var hash = 17;
-            // All empty values share the hash of "Privat", in line with Equals treating any two
-            // empty values as equal.
+            // All empty values share the hash of DefaultEmptyText, whatever their own EmptyText
+            // is, in line with Equals treating any two empty values as equal.
             if (this.IsEmpty)
             {
-                hash = (hash * 29) + "Privat".GetHashCode();
+                hash = (hash * 29) + DefaultEmptyText.GetHashCode();
             }
             else
             {
